Reset takes a level number, but the level never affects anything. Every log gets one to three obstacles whether it is the first level or the twentieth, so the game does not get harder as the player advances. Higher levels should be able to carry more obstacles, up to a sensible ceiling. Levels 1 and 2 must behave exactly as they do today. A crowded log must never leave the slot placement without a free slot, or Reset would spin forever. The added obstacles should not take away the player's chance to hit at least one apple.

Today Reset draws the obstacle count with UnityEngine.Random.Range(1, 4) and clamps it with Mathf.Min(arrowcount, 3). That always gives one to three obstacles. The `level` parameter arrives and is never read. The apple count is drawn the same way, Random.Range(1, 4) capped at 3. Both counts then go through do-while loops that keep drawing a random slot from 0 to 5 until they find one where neither obstaclesFlag nor applesFlag is set. Three plus three is exactly six, which is why the comment there can say a free slot always remains.

The gap is that difficulty cannot grow with the level. The obvious knob is the obstacle ceiling, because obstacles are what refuse arrows in AttachArrow. The slot loops and the obstacle check in AttachArrow both cover all six slots already, so nothing there assumes three obstacles. I want the level to raise the ceiling, not the floor. A log with a single obstacle is still possible, but later levels can roll more.

I will put the rule in one small public method, MaxObstaclesForLevel. Reset calls it, and a scene can also call it to show or tune the cap. Levels 1 and 2 get BASE_MAX_OBSTACLES, which defaults to 3. Every LEVELS_PER_EXTRA_OBSTACLE levels after that add one, defaulting to 2. The result is clamped between 1 and MAX_OBSTACLES, which is 5. Levels below 1 are treated as 1. The step is guarded with Mathf.Max(..., 1), so a tuning value of zero cannot cause a division by zero. The two tunables are public int fields, like SPIN_SPEED, so they can be set in the inspector. The hard ceiling and the slot count are consts, like MIN_DIST. I considered scaling SPIN_SPEED from the level instead. Speed is already a separate Reset argument that callers choose, though, so overriding it would change what they get today.

The ceiling of 5 is deliberate. If the obstacle loop could ask for six obstacles, the apple loop would have no free slot left and would spin forever. An obstacle count of 5 leaves one slot, so the apple draw still ends. The apple loop needs a cap too. Once obstacles can exceed three, an apple draw of 3 on top of 5 obstacles would ask for eight of six slots and never finish. So the apple count becomes Mathf.Min(appleCount, Mathf.Min(3, SLOT_COUNT - arrowCountExternal)). With at most five obstacles that is always at least 1, so every log keeps at least one apple. The appleCount > 0 guard still covers the zero case in case someone lowers the consts later.

Keeping levels 1 and 2 identical matters more than it looks. MaxObstaclesForLevel(1) is 3, so the obstacle draw becomes Random.Range(1, 3 + 1), the same call as today's Random.Range(1, 4). The apple draw stays Random.Range(1, 4), and its new cap is Mathf.Min(3, 6 - 3) = 3 at worst. The sequence of random calls and every result is therefore unchanged for level 1. Existing callers that pass level 1 and seed the generator keep getting the same slots.

Take level 1. Before, the obstacle count is drawn from 1 to 3 and the apple count from 1 to 3. After, the calls and bounds are the same and the outcome is identical. Now take level 5. Before, the level is ignored and it is still 1 to 3 obstacles. After, (5 - 1) / 2 = 2 extra, so the cap is 5 and the draw is Random.Range(1, 6), giving 1 to 5 obstacles. If it rolls 5 obstacles and the apple draw rolls 3, the apple count becomes Mathf.Min(3, Mathf.Min(3, 1)) = 1, and the single free slot gets the apple. Level 3 gives a cap of 4. Level 7 would give 6 and is clamped to 5.

Three comments become false and need fixing. The Random.Range comment in Reset promises 1 to 3. The inline "max arrow is 3" no longer holds. The slot-loop comment justifies termination by saying at most six of six slots are used, and it needs to name the real reasons now: the MAX_OBSTACLES ceiling and the free-slot cap on apples. I will also add a sentence to the header comment, and a summary on Reset, saying that the level now drives the obstacle ceiling.

Nothing downstream has to change. arrowCountExternal still records the count drawn and, apart from the new apple cap in Reset, only gates whether AttachArrow runs its obstacle pass, so a larger value behaves the same there. The apple pass reads appleCountExternal, which keeps its meaning. The obstacles and apples lists already need six entries for the slot loops, so more obstacles need no more objects.

A test should pin down the mapping, with levels 0, 1 and 2 giving 3, level 3 giving 4, and levels 5 and 9 giving 5. It should also call Reset many times at a high level and assert four things. The count of true entries in obstaclesFlag must never exceed 5. At least one applesFlag entry must be true. No slot may have both flags set. Every Reset must return, which is the real guard against the infinite loop. A seeded level-1 Reset should produce the same flags as before.

One more edge is BASE_MAX_OBSTACLES being set to 0 or below in the inspector. The clamp lifts it to 1, so Random.Range(1, 2) still places one obstacle. That keeps the existing floor of one obstacle per log.

@@ -4,7 +4,8 @@
  * it rebuilds the slot flags, the arrow list and hitAngles that those methods index. Update turns
  * the log only while the state is SPIN. AttachArrow parents the arrow to the log, removes apples
  * near its angle through onHitApple, and refuses arrows too close to an obstacle or an earlier
- * arrow, recording previdx for DropLastArrow. Stop and BreakLogs end the round.
+ * arrow, recording previdx for DropLastArrow. Stop and BreakLogs end the round. The level passed
+ * to Reset raises how many obstacles a log may carry; levels 1 and 2 draw one to three.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
     /// </summary>
     private int appleCountExternal;
     private int arrowCountExternal;
+    /// <summary>
+    /// Obstacle cap on levels 1 and 2; every further LEVELS_PER_EXTRA_OBSTACLE levels raise it by
+    /// one, but never above MAX_OBSTACLES, so at least one slot stays free for an apple.
+    /// </summary>
+    public int BASE_MAX_OBSTACLES = 3;
+    public int LEVELS_PER_EXTRA_OBSTACLE = 2;
+    public const int MAX_OBSTACLES = 5;
+    public const int SLOT_COUNT = 6;
     void Start () {
 	
 	}
@@ -89,6 +98,21 @@
             }
         }
     }
+    /// <summary>
+    /// Highest obstacle count Reset may draw for a level: BASE_MAX_OBSTACLES on levels 1 and 2, one
+    /// more for every LEVELS_PER_EXTRA_OBSTACLE levels after that, kept between 1 and
+    /// MAX_OBSTACLES. Levels below 1 are treated as 1.
+    /// </summary>
+    public int MaxObstaclesForLevel(int level)
+    {
+        int step = Mathf.Max(LEVELS_PER_EXTRA_OBSTACLE, 1);
+        int extra = (Mathf.Max(level, 1) - 1) / step;
+        return Mathf.Clamp(BASE_MAX_OBSTACLES + extra, 1, MAX_OBSTACLES);
+    }
+    /// <summary>
+    /// Clears the log for a new round; level sets the obstacle ceiling through
+    /// MaxObstaclesForLevel, and apples fill at most the slots the obstacles leave free.
+    /// </summary>
     public void Reset(float speed, int level)
     {
         angle = 0f;
@@ -96,18 +120,21 @@
         log_state = LOG_STATE.IDLE;
         ActiveObjects("apple", false);
         ActiveObjects("arrow", false);
-        // Random.Range with int bounds excludes the maximum, so this yields 1 to 3.
-        int arrowcount = UnityEngine.Random.Range(1, 4);
-        arrowcount = Mathf.Min(arrowcount,3); //max arrow is 3
+        // Random.Range with int bounds excludes the maximum, so this yields 1 to the level's cap:
+        // 1 to 3 on levels 1 and 2, rising to at most MAX_OBSTACLES on later levels.
+        int maxObstacles = MaxObstaclesForLevel(level);
+        int arrowcount = UnityEngine.Random.Range(1, maxObstacles + 1);
+        arrowcount = Mathf.Min(arrowcount, maxObstacles); //max arrow depends on level
         arrowCountExternal = arrowcount;
         obstaclesFlag = new List<bool>() { false, false, false, false, false, false };
         applesFlag = new List<bool>() { false, false, false, false, false, false };
         if (arrowcount > 0)
         {
             // Draws random slots until enough free ones are taken; obstacles are placed first, so
-            // apples only land on slots left empty. At most six of six slots are used, so a free
-            // slot always remains and the loop ends. Example: obstacles on slots 1 and 4, an apple
-            // draw of 4 is rejected and redrawn.
+            // apples only land on slots left empty. Obstacles never exceed MAX_OBSTACLES and apples
+            // are capped by the slots left free, so at most six of six slots are used, a free slot
+            // always remains while a loop runs and it ends. Example: obstacles on slots 1 and 4, an
+            // apple draw of 4 is rejected and redrawn.
             do
             {
                 int index = UnityEngine.Random.Range(0, 6);
@@ -122,7 +149,8 @@
         }
        
         int appleCount = UnityEngine.Random.Range(1, 4);
-        appleCount = Mathf.Min(appleCount, 3); //max apple is 3
+        // max apple is 3, and never more than the slots the obstacles left free
+        appleCount = Mathf.Min(appleCount, Mathf.Min(3, SLOT_COUNT - arrowCountExternal));
         appleCountExternal = appleCount;
         if (appleCount > 0)
         {
